Several yes/no and whole-number launcher settings each spell out the same rule by hand: a missing or empty value means a default, anything else is converted. The rule is written in several different styles, so the actual default is hard to pick out and easy to get wrong when a setting is added. State the rule once for update notification, single instance, database info, progress bar visibility, GUI enabled, splash time, and window position and size. Every setting must keep its present default, accepted values and behaviour on invalid values.

Ten getters in this class do the same job. Each fetches a string by XPath, treats null and the empty string as "not configured", returns a fixed default in that case, and otherwise hands the text to Convert. Five of them produce a bool and five produce an int. Nothing differs between getters of the same type except the path, the default, and in one case a surrounding try block.

What makes this awkward is that the same rule is written in at least four ways. NotifyClientsOnUpdate uses a conditional with s=="" and true in the middle. LoadDatabaseInfo does likewise but tests Length <= 0. ProgressBarVisible and GUIEnabled fold the check into a chain of && operators, so their default of false never appears as a literal at all. SingleInstance uses a full if/else inside a try. A reader has to work through each form to learn that they agree, and someone adding a setting has to pick one to copy.

The underlying cause is that GetSettingFromXMLFile returns only the raw string, so interpreting an absent value is left to every caller. I want the layer directly above it to own that rule. Two small private readers, GetBooleanFromXMLFile and GetIntegerFromXMLFile, take the path and the default, and do the null-or-empty test and the conversion. Each getter then comes down to a path and a visible default, which is all that is specific to it.

I consider giving the string reader itself a default instead, so that a width would be converted from the text "800". That removes the check too, but it turns typed defaults into strings that must be parsed at run time, and a typo in one would surface only when the setting is absent. A single generic reader built on a general type conversion is another possibility, but for two types it buys little and makes it less obvious which exceptions can come out. Two plain methods calling Convert.ToBoolean and Convert.ToInt32 keep the conversions exactly as they are.

Failure behaviour is where I have to be most careful. Most of these getters let a bad value throw, and I must not soften that by using a TryParse style of conversion, however tempting it is. The readers therefore contain no catch. SingleInstance is the exception among the ten: it promises false on any failure, so its try and catch stay in the getter and only the body of the try shrinks. The exception from the reader passes into that catch just as the one from the direct conversion does now.

Take GUIWidth as an example. With "1024" in the document, the present getter sees a non-empty string and returns 1024; under the new reader the same string fails the null-or-empty test and is converted to 1024. With an empty element, the present code skips the conversion and returns 800, and the reader returns the default it was given, which is 800. With "wide", both forms reach Convert.ToInt32 and throw FormatException.

The booleans work out the same way. For GUIEnabled a missing setting gives null, the && chain stops at its first test, and the result is false; the reader returns its default, false. With "True" both give true, since Convert.ToBoolean ignores case. With "yes" both throw FormatException. NotifyClientsOnUpdate with a missing value gives true before and after, because true is the default it passes. That contrast is the thing most easily swapped by accident here, so I check each boolean default against the present expression rather than assuming they are all alike.

A value made only of spaces deserves a thought. None of these ten getters trims before testing for emptiness, so a single space counts as configured and goes to Convert, which rejects it. The readers keep that: they test the length without trimming. Treating blank text as missing might be friendlier, but it would change what some configuration files do, and that does not belong in a simplification.

The comments need attention as well. The summary on GetSettingFromXMLFile says every getter reads through it and so each one checks for null and empty. Once some getters delegate that check, the sentence is wrong, so I reword it to say that getters read through it directly or through the typed readers. The remark about 2000 in SplashImageTime sits after an early return and says "Used when"; with a single return statement it should name the value it is talking about. The note in NotifyClientsOnUpdate can be shorter, because the detail about accepted words moves to the boolean reader.

I limit the work to getters that follow this exact rule. Any getter that trims its text, logs a failure or handles an absent value in its own way should stay as it is, because folding it in would need extra parameters or a change in results. Readers that do one thing are worth more than readers with switches for every variation.

For callers nothing moves. The property names, types and accessibility are the same, and the new methods are private. The launcher's GUI code assigns ConfigurationFileName and then reads Settings.GUIEnabled into a boolean; that keeps compiling and gets the same value. Each access still queries the document once, so a value written back and then read again is seen just as it is today.

A test should pin the rule per setting rather than only per reader, because the mistakes worth catching are a wrong path or a wrong default. For each of the ten I would load a document without the element, one with it empty, and one with a valid non-default value, expecting defaults of true for NotifyClientsOnUpdate and LoadDatabaseInfo, false for the other three booleans, 2000 for the splash time, 0 and 0 for position, and 800 and 600 for size. An invalid value should throw FormatException everywhere except SingleInstance, which should return false.

@@ -95,12 +95,32 @@
 		    xmlDocHelper.SetValue(parentXPath, elementName, value, false);
 		}
 		/// <summary>
-		/// Every property getter below reads through this method, so each one checks for both null
-		/// and empty results.
+		/// Every property getter below reads through this method, either directly or through the
+		/// typed readers that follow it. A result can be null or empty, and both have to be
+		/// handled.
 		/// </summary>
 		private static string GetSettingFromXMLFile(string XPath)
 		{
 		    return xmlDocHelper.GetValue(XPath);
+		}
+		/// <summary>
+		/// Gives defaultValue for a missing or empty setting. Otherwise Convert.ToBoolean accepts
+		/// only "true" or "false" in any case, and throws FormatException for values such as
+		/// "yes".
+		/// </summary>
+		private static bool GetBooleanFromXMLFile(string XPath, bool defaultValue)
+		{
+			string s = GetSettingFromXMLFile(XPath);
+			return (s == null || s.Length == 0 ? defaultValue : Convert.ToBoolean(s));
+		}
+		/// <summary>
+		/// Gives defaultValue for a missing or empty setting; a non-numeric value throws from
+		/// Convert.ToInt32.
+		/// </summary>
+		private static int GetIntegerFromXMLFile(string XPath, int defaultValue)
+		{
+			string s = GetSettingFromXMLFile(XPath);
+			return (s == null || s.Length == 0 ? defaultValue : Convert.ToInt32(s));
 		}
         public static string DisplayNameForSystemID(string systemId)
         {
@@ -237,10 +257,8 @@
 		{
 			get
 			{
-                string s=GetSettingFromXMLFile("/Launcher/SetupConfiguration/Server/Version/NotifyClientsOnUpdates");
-				// Missing or empty means true; otherwise Convert.ToBoolean accepts only "true" or
-				// "false" in any case, and throws FormatException for values such as "yes".
-				return (s==null || s=="" ? true : Convert.ToBoolean(s));
+				// Missing or empty means true; an invalid value throws.
+				return GetBooleanFromXMLFile("/Launcher/SetupConfiguration/Server/Version/NotifyClientsOnUpdates", true);
 			}
 		}
 		public static string SMTPServer
@@ -273,15 +291,7 @@
 				// Any failure, including an unparsable value, yields false.
 				try
 				{
-					string s=GetSettingFromXMLFile("/Launcher/SingleInstance");
-					if (s!=null && s.Length>0) 
-					{
-						return Convert.ToBoolean(s);
-					}
-					else
-					{
-						return false;
-					}
+					return GetBooleanFromXMLFile("/Launcher/SingleInstance", false);
 				}
 				catch
 				{
@@ -380,9 +390,8 @@
         {
             get
             {
-                string loadDBInfo = GetSettingFromXMLFile("/Launcher/DatabaseConfiguration/Enabled");
                 // Missing or empty means true; an invalid value throws from Convert.ToBoolean.
-                return (loadDBInfo == null || loadDBInfo.Length <= 0 ? true : Convert.ToBoolean(loadDBInfo));
+                return GetBooleanFromXMLFile("/Launcher/DatabaseConfiguration/Enabled", true);
             }
         }
 		public static string GUIAssemblyName
@@ -550,18 +559,16 @@
 		{
 			get
 			{
-                string visible = GetSettingFromXMLFile("/Launcher/GUI/ProgressBar/Visible");
                 // Missing or empty means false, but an invalid value throws because nothing
                 // catches it.
-                return (visible != null && visible != "" && Convert.ToBoolean(visible) == true);
+                return GetBooleanFromXMLFile("/Launcher/GUI/ProgressBar/Visible", false);
 			}
 		}
 		public static bool GUIEnabled
 		{
 			get
 			{
-                string enabled = GetSettingFromXMLFile("/Launcher/GUI/Enabled");
-                return (enabled != null && enabled != "" && Convert.ToBoolean(enabled));
+                return GetBooleanFromXMLFile("/Launcher/GUI/Enabled", false);
 			}
 		}
 		public static string SplashFileName
@@ -575,11 +582,9 @@
 		{
 			get
 			{
-                string minDisplayTime = GetSettingFromXMLFile("/Launcher/GUI/Splash/MinDisplayTime");
-                if (minDisplayTime != null && minDisplayTime != "") return Convert.ToInt32(minDisplayTime);
-                // Used when the setting is missing or empty; a non-numeric value throws from
-                // Convert.ToInt32.
-                return 2000;
+                // 2000 is used when the setting is missing or empty; a non-numeric value throws
+                // from Convert.ToInt32.
+                return GetIntegerFromXMLFile("/Launcher/GUI/Splash/MinDisplayTime", 2000);
 			}
 		}
 		public static int GUIPositionLeft
@@ -588,36 +593,28 @@
 			// the size is 800 by 600; non-numeric values throw.
 			get
 			{
-                string left = GetSettingFromXMLFile("/Launcher/GUI/Left");
-                if (left != null && left != "") return Convert.ToInt32(left);
-				return 0;
+				return GetIntegerFromXMLFile("/Launcher/GUI/Left", 0);
 			}
 		}
 		public static int GUIPositionTop
 		{
 			get
 			{
-                string top = GetSettingFromXMLFile("/Launcher/GUI/Top");
-                if (top != null && top != "") return Convert.ToInt32(top);
-				return 0;
+				return GetIntegerFromXMLFile("/Launcher/GUI/Top", 0);
 			}
 		}
 		public static int GUIWidth
 		{
 			get
 			{
-                string width = GetSettingFromXMLFile("/Launcher/GUI/Width");
-                if (width != null && width != "") return Convert.ToInt32(width);
-				return 800;
+				return GetIntegerFromXMLFile("/Launcher/GUI/Width", 800);
 			}
 		}
 		public static int GUIHeight
 		{
 			get
 			{
-                string height = GetSettingFromXMLFile("/Launcher/GUI/Height");
-                if (height != null && height != "") return Convert.ToInt32(height);
-				return 600;
+				return GetIntegerFromXMLFile("/Launcher/GUI/Height", 600);
 			}
 		}
 		#endregion
